When adding an app fails, either because the name is invalid or because the create request is rejected, the user only gets a snackbar with an error text. The dialog is already gone, so the user has to find the add button again, and from the app detail screen that starts over without the name they entered. The error snackbar should offer an action that brings the add dialog back, with the entered name kept and the reason for the failure shown in it. The first opening of the dialog, the error texts and the successful path should stay as they are.

The add dialog is a one-shot affair today. Its positive button runs an async handler, and by the time that handler reports anything the dialog is closed or closing, because an alert dialog dismisses itself when one of its buttons is pressed. The handler has two ways to fail. If Name.IsValidAndNotEmpty is false, it shows a snackbar with the ShwAddAppButtonError text. If the create call returns null, it shows a snackbar with ErrorSummary. Both snackbars are pure text, so they tell the user what went wrong and give them nothing to do about it.

That matters because both failures are of the kind a user can fix. A name that does not validate needs a small correction, and a rejected request probably needs either a different name or a second try. In both cases the natural next step is the same dialog with the same text in it. Right now the only way there is to start the operation again from wherever it was launched.

Starting again is worse than one extra tap. The constructor creates a new AddAppViewModel, and its comment says Name and ErrorSummary carry over only between calls on the same instance. The detail fragment constructs an AddAppOperation and calls Execute on it straight away, so a second attempt from there most likely gets a fresh view model and loses what was typed. The state needed to continue does exist after a failure, but only inside the operation that has just finished.

So the offer to continue has to come from that same operation instance. The snackbar is the right carrier: it is already shown at both failure points, and the support library's Snackbar takes an action with a click handler. I am relying on BaseFragment.BuildSnackbar returning that Snackbar type, which is very probable given that the result is shown with Show, but it is the first thing the compiler will confirm.

The alternative I consider first is keeping the dialog open until the request succeeds. That means replacing the builder's positive button handler after the dialog is shown, so the automatic dismissal never happens, and then running a full-screen progress dialog on top of an open alert. It also changes when the bindings are detached, since that is tied to dismissal. It is a bigger change in behaviour for the same benefit, and it alters the successful path as well, which I want to leave alone.

The other alternative is an action that simply resends the same name. It helps with a passing network problem, but not with an invalid name, and not with a name the server refuses. Reopening the dialog covers all three: the user can press the button again unchanged or edit first. One behaviour for both failures is also easier to explain than two.

To reopen the dialog I need its construction to be callable on its own. Execute keeps its checks and the NumService.Handle call, then hands over to ShowAddDialog, which holds the builder code that follows. The reopened dialog does not go through Execute again. The snackbar can only come from a dialog that has passed both earlier branches, and handling the DApps1 message a second time serves no purpose. If the login lapses in the few seconds between, the create call probably fails and its error comes back the same way.

ShowAddDialog takes the failure text as a string. On the first opening it is null and no message is set, so the dialog looks as it does now. On a reopening the text goes into SetMessage, above the input view. I want this because the snackbar disappears once its action is tapped, and the user would otherwise be looking at the field without the reason they are there. I test for an empty string as well as null, since I cannot be sure that ErrorSummary always has text, for instance when the user cancels the progress dialog.

The reporting moves into one helper, ShowFailure, used by both failure points. It looks up the coordinator layout from the context exactly as the handler does at present, including passing a null through to BuildSnackbar when the context is not an ICoordinatorBasedActivity. The lookup happens at reporting time rather than at the start of the handler, which makes no difference because the context is the same object.

Take a user who enters "My App" and whose request comes back null with an ErrorSummary of "Name is taken". Under the present lines they see a snackbar reading "Name is taken" and that is the end of it. Under the new lines the same snackbar carries an action. Tapping it opens the dialog with "Name is taken" as its message, while the view model's Name still holds "My App". Changing the text and confirming sends a new request, and a second failure leads to the same offer again.

Now take an empty field. IsValidAndNotEmpty is false, so no request is made, neither now nor afterwards. The present code shows the ShwAddAppButtonError text and stops. The new code shows the same text with the action, and the reopened dialog repeats it above the empty input. The order of the checks in the handler does not move, so a valid name still goes to the progress dialog and a non-null result still takes the successful branch.

The bindings deserve care, because the dialogs share the Bindings list and the dismiss listener detaches what is in it. If a second dialog registered its bindings before the first was dismissed, the first dismissal would cut them off. That cannot happen here: the action needs a separate tap on the snackbar, and the first dialog is dismissed as part of the button press that leads to it. What I still have to check is that SetUpBindings writes the current Name into a newly inflated field. A two-way binding probably does so, but the kept name depends on it.

The snackbar can also outlive the screen that launched the operation, because it hangs on the activity's layout. The token passed to Execute is probably cancelled when that screen goes away, so the action checks it and does nothing once it is cancelled. Without that check the user could open a dialog whose progress dialog starts from an already cancelled token. For the label I use the existing shw_add_app string; a dedicated "retry" wording needs a new resource, and the action opens the add dialog rather than resending anything, so the existing words fit.

A test on a device or with a stubbed view model should pin down a few things. The first opening has no message. After a null result the snackbar has an action, and tapping it shows a dialog with the same error and the previously entered name. An edit made in the reopened dialog reaches the view model, which proves the bindings are live. An empty name gets the same offer without a request being sent. A cancelled token makes the action do nothing, and a successful create shows no snackbar at all.

@@ -2,9 +2,10 @@
  * Menu action that lets a logged-in user add an app by name. Execute first checks the login and
  * the view model's API version. It then shows a dialog whose text field is bound to the view
  * model's Name. Confirming runs the view model's create call behind a full-screen progress dialog.
- * On failure it shows the error summary in a snackbar, and on success it opens the DApps tab of a
- * new HomeFragment. The input bindings go into the shared Bindings list and are detached when the
- * dialog is dismissed.
+ * On failure it shows the error in a snackbar whose action reopens the dialog with the entered
+ * name and the reason for the failure. On success it opens the DApps tab of a new HomeFragment.
+ * The input bindings go into the shared Bindings list and are detached when the dialog is
+ * dismissed. A reopened dialog registers its own.
  */
 using Android.App;
 using Android.Content;
@@ -45,7 +46,8 @@
     public AddAppOperation(string title, int apiVersion, bool isDetailPage, IFragmentController fragmentController)
     {
       // The view model is created once per operation instance, so Name and ErrorSummary carry over
-      // between repeated Execute calls on the same instance.
+      // between repeated Execute calls on the same instance. A dialog reopened after a failure
+      // relies on this to keep the name the user entered.
       _viewModel = new AddAppViewModel(title, apiVersion);
       _isDetailPage = isDetailPage;
       _fragmentController = fragmentController;
@@ -79,8 +81,26 @@
       // branches return first.
       NumService.Handle(NewUserMessage.Key.DApps1);
 
+      ShowAddDialog(context, ctoken, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog that asks for the app name. Execute opens it first, and the action of the
+    /// failure snackbar opens it again.
+    /// </summary>
+    /// <param name="context">Context the dialog is shown in.</param>
+    /// <param name="ctoken">Token of the screen that started the operation.</param>
+    /// <param name="failure">Why the previous attempt failed, or null on the first opening.</param>
+    private void ShowAddDialog(Context context, CancellationToken ctoken, string failure)
+    {
       var alertBuilder = new AlertDialog.Builder(context);
       alertBuilder.SetTitle(I18N.String(I18N.ShwAddAppTitle));
+      // The snackbar goes away once its action is tapped, so the dialog repeats the reason.
+      if (!string.IsNullOrEmpty(failure))
+      {
+        alertBuilder.SetMessage(failure);
+      }
+
       var view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.add_custom_app, null);
       // Binding the field to Name registers the bindings in Bindings. OnDismissListener later
       // detaches those same bindings.
@@ -89,11 +109,8 @@
       alertBuilder.SetView(view);
       alertBuilder.SetPositiveButton(Resource.String.shw_add_app_button, async (sender, args) =>
       {
-        // Resolves to null when the context is not an ICoordinatorBasedActivity, and that null is
-        // passed on to BuildSnackbar as is.
-        var coordinatorLayout = (context as ICoordinatorBasedActivity)?.GetBaseLayout();
         // With an invalid or empty name no request is made, and a generic error snackbar is shown
-        // instead.
+        // instead. Like a failed request, it offers to reopen this dialog.
         if (_viewModel.Name.IsValidAndNotEmpty)
         {
           var progressDialog = new FullscreenProgressDialog<string>(context, ctoken);
@@ -103,7 +120,7 @@
           var result = await progressDialog.Show(CreateAppAsync(progressDialog.CancellationToken));
           if (result == null)
           {
-            BaseFragment.BuildSnackbar(coordinatorLayout, ErrorSummary).Show();
+            ShowFailure(context, ctoken, ErrorSummary);
           }
           else
           {
@@ -113,14 +130,38 @@
         }
         else
         {
-          BaseFragment.BuildSnackbar(
-            coordinatorLayout,
-            I18N.String(I18N.ShwAddAppButtonError)).Show();
+          ShowFailure(context, ctoken, I18N.String(I18N.ShwAddAppButtonError));
         }
       });
       alertBuilder.SetNegativeButton(Resource.String.shw_add_app_cancel_button, (sender, args) => { });
       alertBuilder.SetOnDismissListener(new OnDismissListener(Bindings));
       alertBuilder.Create().Show();
+    }
+
+    /// <summary>
+    /// Reports a failed attempt in a snackbar. Its action reopens the add dialog, so the user can
+    /// correct the entered name or try it again instead of starting over.
+    /// </summary>
+    private void ShowFailure(Context context, CancellationToken ctoken, string failure)
+    {
+      // Resolves to null when the context is not an ICoordinatorBasedActivity, and that null is
+      // passed on to BuildSnackbar as is.
+      var coordinatorLayout = (context as ICoordinatorBasedActivity)?.GetBaseLayout();
+      BaseFragment.BuildSnackbar(coordinatorLayout, failure)
+        .SetAction(Resource.String.shw_add_app, v =>
+        {
+          // The snackbar can outlive the screen that started the operation. Once the token is
+          // cancelled, a new attempt could not run any more.
+          if (ctoken.IsCancellationRequested)
+          {
+            return;
+          }
+
+          // The previous dialog is dismissed by now, so its listener no longer touches the
+          // bindings that the new dialog registers.
+          ShowAddDialog(context, ctoken, failure);
+        })
+        .Show();
     }
 
     private async Task<string> CreateAppAsync(CancellationToken ctoken)
